The tower popup's enter button gives no sign that the tower is closed to the player. With an empty party, or once the floor has reached 50, tapping it plays the click sound and nothing else happens, which looks like a broken button. The button should be usable only when entering would work, and there should be room for a separate optional hint for each of the two reasons. This should stay correct whenever the popup is refreshed, including after a reward claim. The entry rules stay as they are, and existing popup setups must keep working without the hints.

Click_Enter plays the sound, counts the heroes in the tower slots, and moves to the Tower scene only if the count is above zero and GetFloor is below 50. That condition has no else branch. When it fails the player hears a click and the popup stays exactly as it was, with nothing to say whether a hero is missing or the floor limit has been reached.

SetScreen looks like it once meant to deal with this. Its last step runs over the slots, counts the ones whose hero ID is zero or more into nHeroCount, and then the method ends. Nothing reads the count. There is also a public _EnterButton field of type UIButton, which is the natural target for such a result. The popup gathers half of the needed information at the right moment and then drops it.

So the cause is not a wrong rule but a rule that lives only inside the tap handler. The view never learns the answer. What I want is one place that decides whether the tower can be entered and why not, with both the refresh and the tap asking it. If I wrote the condition a second time at the end of SetScreen, the button and the handler could drift apart the next time someone touches the floor limit.

A plain bool would be enough for the button, but not for the hints, because the two refusals need different responses from the player. An empty party is fixed by placing a hero, while the floor limit is not. I therefore use a small private enum with Ready, NoHero and TopFloor. It stays private because no other class needs it.

Both refusals can hold at once: floor 50 with no heroes. I check the floor first and report TopFloor. Reporting NoHero there would send the player off to build a party, only to find the button still disabled afterwards. With the floor first, the hint names the obstacle that placing heroes cannot remove.

The obvious alternative is a message box from the failing branch, since the reward handler already uses OneButtonMgr that way. That needs text entries from the language table for these two cases, and I have no number I can trust to say the right thing. It would also tell the player only after a pointless tap. Disabling the button gives the answer up front, and a hint object lets whoever lays out the popup supply the wording or an icon.

Hiding the enter button altogether would be another way, but then the layout has a hole and the player may wonder where the button went. UIButton has isEnabled, which stops the taps and switches to the disabled look. One consequence is noticeable: a tap on the disabled button no longer reaches Click_Enter, so the click sound is not played in the refused cases. I think that is right for a button that is visibly off.

Existing popup setups need care. The two hint fields are new, so they are unassigned everywhere until someone fills them in. The button field may be unassigned too, if nothing has depended on it so far; that still has to be checked in the popup asset. SetScreen must not start failing because of either, so the button and each hint are touched only when they are assigned. Without a button reference the popup behaves as it does today, and with one but no hints it still gets the disabled look.

Take floor 50 with three heroes placed. Today nHeroCount is 3, the first half of the condition holds, 50 < 50 is false, and the tap does nothing. With the new code GetEnterState returns TopFloor because 50 >= 50, the button is disabled, the top-floor hint is shown and the no-hero hint is hidden. Should Click_Enter be called anyway, it still declines to move scene.

Now take floor 12 with every slot holding a negative ID. Today the count is 0 and the tap is silently ignored. In the new code the floor check passes, GetHeroCount returns 0, and the state is NoHero, so the button is off and the other hint is on. For floor 49 with a single hero, both versions let the player in: 1 > 0 and 49 < 50 today, Ready afterwards. The boundary does not move.

Refreshing matters as much as opening. PartyMgr calls SetScreen on this popup, so putting the check at the end of that method should make the button follow a party change with no work on that side. Click_Receive also calls SetScreen after its reward has been mailed. If the player claims from floor 50, the button is judged again against the floor as it then stands, and the comment beside that call should mention this as well as the attempt count.

Click_Enter keeps its own check instead of trusting the button. It asks for the state at the moment of the tap, so it stays right when the button reference is missing or when slots have changed since the last refresh. This also lets the slot-counting loop exist once, as a helper, in place of the two copies. The limit of 50 becomes a named constant used in the shared check. The comment above the condition, which says that nothing happens and no message is shown, has to change because the view now explains the refusal.

I leave the attempt count out of this. The present condition for entering does not look at attempts, only at heroes and the floor, and disabling the button for lack of attempts would be a new rule. I also leave the reward handler's behaviour alone.

Tests should pin the state through what it drives: floor 49 and floor 50 with one hero, floor 12 with none, and floor 50 with none, where only the top-floor hint may be active. They should also cover a refresh after a hero is placed, which must turn the button back on and hide the hint, and a SetScreen call with the button and both hints unassigned, which must finish normally. For the tap, calling Click_Enter directly in a refused state must not move the scene. The look of the disabled button in the real popup needs a check by eye.

@@ -3,7 +3,9 @@
  * and the attempt count, and has buttons to close, open a store, edit the party, enter the tower
  * or claim a floor reward. Show opens the popup and then calls SetScreen, which rebuilds every
  * widget from PlayerMgr and TableMgr state. Click_Receive spends an attempt, resets the floor,
- * mails the reward and calls SetScreen again to refresh the view.
+ * mails the reward and calls SetScreen again to refresh the view. SetScreen also enables the enter
+ * button only while the tower can be entered, and shows an optional hint with the reason when it
+ * cannot.
  */
 using UnityEngine;
 
@@ -22,7 +24,28 @@
 	public UISprite[]			_HeroGrades;
 	public UILabel[]			_HeroAwakens;
 	public UILabel[]			_HeroLvs;	
+	/// <summary>
+	/// SetScreen enables this button only while the tower can be entered. It may be left
+	/// unassigned, because Click_Enter makes the same check on its own.
+	/// </summary>
 	public UIButton				_EnterButton;	
+	/// <summary>
+	/// Optional hints that say why the tower cannot be entered. At most one of them is shown at
+	/// a time, and either may be left unassigned.
+	/// </summary>
+	public GameObject			_NoHeroHint;
+	public GameObject			_TopFloorHint;
+
+	// The tower can no longer be entered once this floor is reached.
+	private const int			TOP_FLOOR = 50;
+
+	// 입장 상태
+	private enum E_EnterState
+	{
+		Ready,
+		NoHero,
+		TopFloor,
+	}
 
 	//-------------------------------------------------------------------------------------------------------------------------------------
 	//	处理
@@ -97,6 +120,19 @@
 		_Labels[12].text = 																		SingleTon<TableMgr>.Instance.GetLanguage(_Labels[12],	891);	//"파티변경"
 		_Labels[13].text =																		SingleTon<TableMgr>.Instance.GetLanguage(_Labels[13],	234);	//"입장하기"
 
+		// 입장 버튼 설정
+		SetEnterButton();
+	}
+
+	//끄기
+	public void Close()
+	{
+		base.Close();
+	}
+
+	// 편성된 영웅 수
+	private int GetHeroCount()
+	{
 		int nHeroCount = 0;
 
 		for (int i = 0; i < _HeroEmpty.Length; ++i)
@@ -109,12 +145,49 @@
 				nHeroCount++;
 			}
 		}
-	}
-
-	//끄기
-	public void Close()
-	{
-		base.Close();
+
+		return nHeroCount;
+	}
+
+	// 입장 상태 체크
+	private E_EnterState GetEnterState()
+	{
+		// The floor comes first, because placing a hero does not help once the top floor is
+		// reached.
+		if (SingleTon<PlayerMgr>.Instance.GetFloor() >= TOP_FLOOR)
+		{
+			return E_EnterState.TopFloor;
+		}
+
+		if (GetHeroCount() <= 0)
+		{
+			return E_EnterState.NoHero;
+		}
+
+		return E_EnterState.Ready;
+	}
+
+	// 입장 버튼 설정
+	private void SetEnterButton()
+	{
+		E_EnterState eState = GetEnterState();
+
+		if (_EnterButton != null)
+		{
+			_EnterButton.isEnabled = (eState == E_EnterState.Ready);
+		}
+
+		SetHint(_NoHeroHint, eState == E_EnterState.NoHero);
+		SetHint(_TopFloorHint, eState == E_EnterState.TopFloor);
+	}
+
+	// Shows or hides one hint, and skips a hint that is not assigned.
+	private void SetHint(GameObject hint, bool bShow)
+	{
+		if (hint != null)
+		{
+			hint.SetActive(bShow);
+		}
 	}
 
 	//-------------------------------------------------------------------------------------------------------------------------------------
@@ -155,23 +228,10 @@
 	{
 		SingleTon<SystemMgr>.Instance._FX[0].Play();
 
-		// 편성된 영웅 수 체크
-		int nHeroCount = 0;		
-
-		for (int i = 0; i < _HeroEmpty.Length; ++i)
-		{
-			int nHeroID = SingleTon<PlayerMgr>.Instance.GetTowerHeroSlot(i);
-
-			// 영웅 존재 체크
-			if (nHeroID >= 0)
-			{
-				nHeroCount++;
-			}
-		}
-
-		// Entering needs at least one hero and a floor below 50. For example, at floor 50 with
-		// three heroes nothing happens and no message is shown.
-		if (nHeroCount > 0 && SingleTon<PlayerMgr>.Instance.GetFloor() < 50)
+		// Entering needs at least one hero and a floor below TOP_FLOOR. The state is checked again
+		// here, so a tap is refused even if the button was not disabled. SetScreen is what shows
+		// the reason to the player.
+		if (GetEnterState() == E_EnterState.Ready)
 		{
 			SingleTon<BottomUIMgr>.Instance.Click_Close();
             SingleTon<SystemMgr>.Instance.MoveScene("Tower", false);
@@ -209,7 +269,8 @@
 				// The reward is delivered as mail instead of being added to resources directly.
 				SingleTon<NetworkMgr>.Instance.InsertMail(1701, 1702, nType, nID, nCount);
 				SingleTon<OneButtonMgr>.Instance.Show(null, (int)E_OneButtonType.OneButton, 772, 1088);
-				// Refreshing the view makes the attempt-count label show the attempt just spent.
+				// Refreshing the view makes the attempt-count label show the attempt just spent,
+				// and checks the enter button again against the floor after the reset.
 				SetScreen();
 			}
 			else
